DestinationCollectorBuilder exposes the automatic-mode flag and the element container only as two separate properties. Code that wants to direct elements to a particular mesh collector has to assign both, and if the second assignment throws, the builder is left with one new setting and one old one. Callers need a single operation that takes both values and applies them together. If it fails because the flag is refused, the collector that was in place before should be put back, and the caller should still receive the original error. The existing properties must keep behaving as they do now.

The class offers two settings, AutomaticMode and ElementContainer, and each one is written by its own native call. Together they describe one decision, which is where new elements go. I infer from the names that the collector probably matters only when automatic mode is off, so a caller who picks a collector normally has to touch both properties. Nothing in the class expresses that pairing today.

The weakness appears when the second of the two assignments fails. Any nonzero return code becomes an NXException, and no value is kept on the managed side, so the first assignment has already reached the native builder when the exception arrives. To recover, the caller must have read the old value beforehand and must write it back by hand. The builder is handed out to callers by both ElementTypeBuilder and NodeElementManager, so that recovery code would have to be repeated wherever the pair is set.

Take a builder with AutomaticMode true and collector A, and a caller who wants false and collector B. With the properties alone, suppose ElementContainer = B succeeds and AutomaticMode = false then throws. The builder now holds true and B, which is neither the old state nor the requested one. In the opposite order, a failure on the collector leaves false and A, which is arguably worse, because elements would then probably be sent explicitly to a collector that the caller was trying to move away from.

I want one public method, SetDestination, that takes the flag and the collector. It reads the current ElementContainer, assigns the new one, and then assigns AutomaticMode. If the flag assignment throws, it assigns the previous collector again and rethrows. In the first example the builder ends with true and A, and the caller sees the NXException from the flag. When both writes succeed, it ends with false and B, exactly as two successful assignments would leave it.

The collector goes first for a concrete reason. Its setter passes a second name to JAM.StartCall, so it has one more requirement that may not be met. If that write is refused, the flag has not been touched and there is nothing to undo. Writing the flag last also means that, should the native side adjust the flag when a collector is assigned, the caller's requested value is still the final one. Whether the native side does anything like that still has to be checked.

I build the method on the existing properties instead of calling the native entry points directly. The setters already contain the StartCall arguments, the conversion of a null collector to tag 0 and the return code check, and a second copy of those details could drift from the first. It also means that the restore goes through the same path as any ordinary assignment. I considered making the ElementContainer setter turn automatic mode off by itself, but that would change the result for every caller who assigns the property today, so the combined behaviour has to be something a caller asks for.

The getter resolves the tag to a managed wrapper and casts it, so reading the previous collector can throw InvalidCastException. Because the read comes before either write, such a failure leaves the builder alone. The cost is that SetDestination cannot replace a container that the getter cannot represent, although the plain ElementContainer setter still can. I accept that, because without a usable previous value the method could not keep its promise to restore it. A comment beside the cast records this dependency, so that nobody later makes the read lazy.

The restore can fail too. If it throws an NXException, I swallow that one and let the bare throw report the first failure, since that is the error that explains why the operation did not go through. In that case the new collector may remain in place, and the documentation says so instead of promising a guarantee that the method cannot give. Any other exception type from the restore is not caught, because it would point to a different kind of problem that should not be hidden.

A null collector is legitimate input. The setter sends it as tag 0, so SetDestination(true, null) turns automatic mode on and clears the container in one call. The method does not reject SetDestination(false, null) either, because the two properties allow that combination now and the managed code has no rule against it. If a builder has no collector at the start, the getter probably yields null for it, and the restore then sends tag 0 again.

A test should pin down four cases. A successful call must leave both properties at the requested values. A refused collector must leave the flag and the old collector unchanged, and a refused flag must bring the old collector back while the flag's own error code reaches the caller. The last case is a restore that also fails, where the exception must still be the one from the flag. The comments on the class and on both properties should mention the combined operation, because someone who finds only the properties would otherwise keep assigning them separately.

@@ -3,6 +3,8 @@
  * and the mesh collector that receives elements. Every accessor turns the object's Tag into a
  * native handle with JAM.Lookup and calls the matching libfemg entry point after JAM.StartCall.
  * Any nonzero return code becomes an NXException, and no value is kept on the managed side.
+ * SetDestination goes through those accessors to change both settings together, and it puts the
+ * previous collector back if the flag cannot be set.
  */
 namespace NXOpen.CAE
 {
@@ -21,6 +23,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The automatic-mode flag. Assigning it leaves ElementContainer to the caller; use
+        /// SetDestination to change both together.
+        /// </summary>
         public bool AutomaticMode
         {
             get
@@ -47,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The mesh collector that receives elements. Assigning it leaves AutomaticMode to the
+        /// caller; use SetDestination to change both together.
+        /// </summary>
         public MeshCollector ElementContainer
         {
             get
@@ -60,11 +70,13 @@
                 }
                 // The returned tag is resolved to its managed wrapper, and the cast throws
                 // InvalidCastException if the object found is not a MeshCollector.
+                // SetDestination reads this property before it writes anything for that reason.
                 return (MeshCollector)NXObjectManager.Get(elementContainer);
             }
             set
             {
                 // Unlike the getter, the setter passes a second name to JAM.StartCall.
+                // SetDestination therefore calls it before it touches the automatic-mode flag.
                 JAM.StartCall("nx_masterfem", "nx_easyfill_advanced");
                 // A null collector is sent as tag 0 rather than being dereferenced.
                 int retcode = JA_DESTINATION_COLLECTOR_BUILDER_set_element_container(JAM.Lookup(Tag), (value == null) ? ((Tag)0) : value.Tag);
@@ -72,6 +84,39 @@
                 {
                     throw NXException.Create(retcode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the automatic-mode flag and the element container as one operation.
+        /// </summary>
+        /// <param name="automaticMode">The new value of AutomaticMode.</param>
+        /// <param name="elementContainer">The new value of ElementContainer, which may be null.</param>
+        /// <remarks>
+        /// If the flag cannot be set, the previous container is assigned again and the original
+        /// exception is rethrown. The new container may remain if that restore fails as well.
+        /// </remarks>
+        public void SetDestination(bool automaticMode, MeshCollector elementContainer)
+        {
+            // A container that cannot be read could not be restored, so this comes before any write.
+            MeshCollector previousContainer = ElementContainer;
+            // If this assignment throws, the flag is untouched and there is nothing to undo.
+            ElementContainer = elementContainer;
+            try
+            {
+                AutomaticMode = automaticMode;
+            }
+            catch
+            {
+                try
+                {
+                    ElementContainer = previousContainer;
+                }
+                catch (NXException)
+                {
+                    // The failure to set the flag is the one the caller needs to see.
+                }
+                throw;
             }
         }
 
